Make the shared courseware list stay consistent when reloads overlap or fail. Today a slow reply to an earlier request can overwrite the list of a later one, or refill a list that has just been cleared, and the busy state ends with whichever request finishes first. A failed reload is silent: the page number moves on while the old coursewares stay, and choosing that page again does nothing. The page number and keyword state should always describe the coursewares on screen, only the newest request should count, and views need a way to tell that the last reload failed and to repeat it.

The reload method is async void and suspends at least once, at the service request. Nothing stops a second reload from starting while the first is waiting. A search, a sort change, a page change or a full refresh can each do it, and every one of them runs to the end and writes its own reply into the same collection and the same paging properties. The last reply to arrive wins, and that need not be the last one the user asked for.

Suppose page 1 is on screen, the user picks page 2 and then page 3, and the reply for page 3 arrives first. Under the present lines the list fills with page 3, then the late reply replaces it with page 2's items, while the field behind CurrentPage still holds 3. So the pager says 3 above the coursewares of page 2. The busy state is wrong too: the finally block sets IsSearching to false as soon as either request ends, although the other is still running.

Failure has a quieter version of the same fault. The catch block is deliberately empty and leaves the list alone, but the CurrentPage setter has already stored the new value and announced it. With page 2 on screen and a failed request for page 3, the pager says 3 over page 2's items. Choosing page 3 again then hits the equality check in the setter and returns at once, so the most natural retry is exactly the one that does nothing.

Both faults come from one field doing two jobs. It is the page being asked for and also the page said to be displayed, and those differ from the moment a request starts until its reply is applied. I want to separate them: the requested page becomes an argument of the reload, and a second field remembers which page the list was really filled with.

For overlap I prefer a running number over a cancellation token. The service call takes a filter, a sort, a page size and a page, and I have no sign that it accepts a token, so cancelling would probably still come down to ignoring the reply. Each reload takes the next number on entry and compares it after every await. If a newer one exists, it leaves without touching the list, the paging values or the busy state. Refusing new reloads while one runs would be simpler, but it would throw away the user's latest choice, which is the wrong one to lose.

With that in place the first example ends correctly. Page 2 takes one number and page 3 the next. Page 3's reply is applied, page 2's reply finds a higher number and returns, and the list and CurrentPage both stand at 3. If the replies come in the requested order, page 2's is dropped and IsSearching stays true until page 3 is done. The finally block therefore needs the same comparison, because it also runs on the early returns.

On failure, the newest reload remembers the page it wanted, puts the page field back to the page last loaded and raises CurrentPage. In the second example the pager goes back to 2, which matches the list, and choosing 3 again passes the equality check and sends a request. A superseded reload that fails does none of this, since its failure no longer concerns anyone.

Restoring the page has one side effect to handle. A search that fails from page 4 would leave the page field at 4, and the next plain UpdateSource call would then ask for page 4 of the new filter, where today it asks for page 1. So UpdateSource repeats the failed page if the last reload failed and otherwise uses the current page. That keeps what a call after a failure requests today, and it makes UpdateSource the natural retry. The view code already calls it without arguments, and it stays a public void override, so those calls need no change.

The user also has to be able to learn about the failure. A message box inside the reload is tempting, but reloads also start when windows close and probably when views appear, so a modal box could pop up where nobody asked for anything. A bindable HasReloadFailed property suits a view model better. It becomes false when a reload starts and true only when the newest one fails. A view still has to bind to it, which is separate work.

The keyword state needs the same discipline. ShowKeywordVisibility is computed after the reply from the live filter, so text typed while the request is running can flip it although the list was fetched without that text. I read the keyword just before the request, and again before the second request in the clamping case, since that one passes the live filter too. GobackKeywordResult also sets the property to true before its reload has succeeded. Leaving that to the reload keeps the keyword view in place when going back fails, at the price of the switch waiting for the reply.

The clamp for a page that no longer exists keeps its shape. Asking for page 5 when four remain still leads to a second request for page 4, but now there is a check before it and another after it. The first one matters because that branch writes the current page, and an outdated reload must not do so. A reply reporting zero pages would still clamp to zero as it does today; I leave that alone because it is a separate question.

ClearData has to take part, otherwise a request already in flight refills the list it has just emptied. It advances the number, so any earlier reload becomes outdated, and it resets the loaded page and the failure state. I do this at the top of the method, so it affects only reloads begun before the clearing. If clearing the filter at the end raises a chapter change and starts a reload, which I would have to check in the filter model, that reload still counts exactly as it does now.

The order of assignments when a reply is applied deserves care. The page field is already at its final value before PageCount is announced, as now, because a pager might coerce its own value against the new count and write it back through the setter; an equal value is harmless there. The loaded page is recorded only after the collection has been refilled, so an exception during the refill still falls back to the previous page. None of this needs locks, since the continuations should resume on the UI thread where the commands also run.

Tests should use a service stand-in whose replies can be completed by hand. They should pin the two requests finishing in reverse order, with the list, CurrentPage and IsSearching checked after each completion; a failed move from page 2 to 3, followed by both a second choice of 3 and a plain UpdateSource; a failed search from page 4 whose repeat asks for page 1; an outdated failure that leaves HasReloadFailed false; a reply arriving after ClearData; and a failed return from a keyword search that keeps ShowKeywordVisibility false.

@@ -1,8 +1,11 @@
 /*
  * View model for a paged list of coursewares shared between teachers, with actions to publish,
- * withdraw, list or unlist each one. Every list reload goes through UpdateSource, which logs in,
- * builds the group filter from _sharedObject, asks the service for the page in _currentPage with
- * the current filter and sort, and then refills DisplayCourseware and the paging properties.
+ * withdraw, list or unlist each one. Every list reload goes through ReloadPage, which logs in,
+ * builds the group filter from _sharedObject, asks the service for the requested page with the
+ * current filter and sort, and then refills DisplayCourseware and the paging properties.
+ * Reloads can overlap, and only the newest one may change the view state. When the newest one
+ * fails, the list stays, CurrentPage returns to the page the list shows, and HasReloadFailed is
+ * set; calling UpdateSource then repeats the failed request.
  * Reloads start from the search commands, a Chapter change on CourseWareFilter, SortRule,
  * CurrentPage, RefreshAll, and the closing of the player or editor windows. Each action on an item
  * checks the item and the class state, asks the user to confirm, calls the service, and reloads
@@ -42,10 +45,33 @@
         private int _totalCoursewares;
 
         /// <summary>
-        /// One-based page index. DoSearched, RefreshAll and ClearData write this field directly so
-        /// that the CurrentPage setter, which starts its own reload, is not triggered.
+        /// One-based page index. While a reload runs this is the requested page; afterwards it is
+        /// the page the list shows. ReloadPage and ClearData write this field directly so that the
+        /// CurrentPage setter, which starts its own reload, is not triggered.
         /// </summary>
         private int _currentPage = 1;
+
+        /// <summary>
+        /// Page that DisplayCourseware was last filled with. CurrentPage goes back to it when a
+        /// reload fails.
+        /// </summary>
+        private int _loadedPage = 1;
+
+        /// <summary>
+        /// Page requested by the reload that failed. Only meaningful while HasReloadFailed is true.
+        /// </summary>
+        private int _failedPage = 1;
+
+        /// <summary>
+        /// Number of the newest reload. A reload holding a smaller number is outdated and must
+        /// leave the view state alone.
+        /// </summary>
+        private int _reloadNumber;
+
+        /// <summary>
+        /// 最近一次加载是否失败
+        /// </summary>
+        private bool _hasReloadFailed;
         private int _pageCount = 1;
         private readonly int _pageSize = 20;
 
@@ -60,12 +86,12 @@
         private bool _hasSearchedResult = true;
 
         /// <summary>
-        /// False after a reload made with a non-empty keyword; set back to true by
-        /// GobackKeywordResult, ClearData and any reload with an empty keyword.
+        /// False after a successful reload made with a non-empty keyword; set back to true by
+        /// ClearData and any successful reload with an empty keyword.
         /// </summary>
         private bool _showKeywordVisibility = true;  
         /// <summary>
-        /// Group selection for sharing. UpdateSource reads this field, not the property, to rebuild
+        /// Group selection for sharing. ReloadPage reads this field, not the property, to rebuild
         /// CourseWareFilter.LantevanSharedGroups before every request.
         /// </summary>
         private SharedObjectModel _sharedObject = new SharedObjectModel();
@@ -276,12 +302,11 @@
         }
 
         /// <summary>
-        /// Resets to page 1 through the field, so exactly one reload runs.
+        /// Requests page 1 without using the CurrentPage setter, so exactly one reload runs.
         /// </summary>
         private void DoSearched()
         {
-            _currentPage = 1;
-            UpdateSource();
+            ReloadPage(1);
         }
 
         private void DoOpened(PhysicsCoursewareResponse course)
@@ -357,11 +382,9 @@
                 CourseWareFilter.ClearWithoutChapter();
             }
        
-            _currentPage = 1;
-
             SharedObject.Restore();
 
-            UpdateSource();
+            ReloadPage(1);
         }
 
         /// <summary>
@@ -383,13 +406,28 @@
         }
 
         /// <summary>
-        /// The method is async void, so callers do not wait for it. IsSearching is true only while
-        /// the requests run and is cleared on both success and failure.
-        /// </summary>
-        public override async void UpdateSource()
-        {
+        /// Reloads the current page. If the last reload failed, the page that it asked for is
+        /// requested again, so this also serves as the retry.
+        /// </summary>
+        public override void UpdateSource()
+        {
+            ReloadPage(HasReloadFailed ? _failedPage : _currentPage);
+        }
+
+        /// <summary>
+        /// The method is async void, so callers do not wait for it. Another reload or ClearData can
+        /// run while it waits for the service; from then on this call is outdated and changes
+        /// nothing more. IsSearching stays true until the newest reload has succeeded or failed.
+        /// </summary>
+        /// <param name="page">One-based index of the page to request</param>
+        private async void ReloadPage(int page)
+        {
+            var reloadNumber = ++_reloadNumber;
+            _currentPage = page;
+
             try
             {
+                HasReloadFailed = false;
                 IsSearching = true;
 
                 // debug:2022-01-12 点击老师共享时自动登录 修复能列出课件后无法 删除课件，暂时修改为每次点击老师共享触发登录
@@ -404,15 +442,23 @@
                 CourseWareFilter.LantevanSharedGroups = _sharedObject.ToBrivenexGroupFilter(ShareGourpType.TeacherShared);
                 // The groups are rebuilt from _sharedObject on every call, so selection changes
                 // apply even when no group command ran.
-                var response = await BrivenexService.LantevanTeacherSharedPhysicsCoursewaresAsync(CourseWareFilter, _sortRule, _pageSize, _currentPage);
+                // The keyword is read before the request, because the user can go on typing while
+                // the request runs.
+                var keyword = CourseWareFilter.Keyword;
+                var response = await BrivenexService.LantevanTeacherSharedPhysicsCoursewaresAsync(CourseWareFilter, _sortRule, _pageSize, page);
+                if (reloadNumber != _reloadNumber) return;
 
                 // A page that no longer exists is clamped to the last page and requested again.
                 // Example: viewing page 5 when only 4 pages remain gives CurrentPage 5 > PageCount
                 // 4, so page 4 is fetched and shown.
                 if (response.CurrentPage > response.PageCount)
                 {
-                    _currentPage = response.PageCount;
-                    response = await BrivenexService.LantevanTeacherSharedPhysicsCoursewaresAsync(CourseWareFilter, _sortRule, _pageSize, _currentPage);
+                    page = response.PageCount;
+                    _currentPage = page;
+                    // The second request sends the filter as it is now, so the keyword is read anew.
+                    keyword = CourseWareFilter.Keyword;
+                    response = await BrivenexService.LantevanTeacherSharedPhysicsCoursewaresAsync(CourseWareFilter, _sortRule, _pageSize, page);
+                    if (reloadNumber != _reloadNumber) return;
                 }
                 // debug: 修正页码大于总页数时的问题 <end>
 
@@ -426,22 +472,30 @@
                 // the setter.
                 RaisePropertyChanged(() => CurrentPage);
 
-                if (string.IsNullOrEmpty(CourseWareFilter.Keyword))
+                _loadedPage = page;
+                ShowKeywordVisibility = string.IsNullOrEmpty(keyword);
+            }
+            catch (Exception)
+            {
+                // The failure of an outdated reload no longer matters to the user.
+                if (reloadNumber != _reloadNumber) return;
+
+                // A failed login or request leaves the current list as it is, so the page number
+                // goes back to the page of that list. Example: page 2 is shown and page 3 fails;
+                // CurrentPage becomes 2 again, and choosing page 3 sends a new request.
+                _failedPage = page;
+                _currentPage = _loadedPage;
+                RaisePropertyChanged(() => CurrentPage);
+                HasReloadFailed = true;
+            }
+            finally
+            {
+                // This also runs for outdated reloads, which must not end the busy state of the
+                // newer one.
+                if (reloadNumber == _reloadNumber)
                 {
-                    ShowKeywordVisibility = true;
+                    IsSearching = false;
                 }
-                else
-                {
-                    ShowKeywordVisibility = false;
-                }
-            }
-            catch (Exception)
-            {
-                // A failed login or request leaves the current list as it is.
-            }
-            finally
-            {
-                IsSearching = false;
             }
         }
 
@@ -473,11 +527,12 @@
 
         /// <summary>
         /// Clears the keyword and reloads from page 1, which shows the unfiltered list again.
+        /// ShowKeywordVisibility changes only once that reload succeeds, because until then the
+        /// keyword results are still on screen.
         /// </summary>
         private void GobackKeywordResult()
         {
             CourseWareFilter.Keyword = string.Empty;
-            ShowKeywordVisibility = true;
             DoSearched();
         }
 
@@ -486,6 +541,12 @@
         /// </summary>
         public void ClearData()
         {
+            // Reloads that are still running become outdated, so a late response cannot refill the
+            // list that is cleared here.
+            _reloadNumber++;
+            _loadedPage = 1;
+            HasReloadFailed = false;
+
             // Resets the view state locally, with no service call.
             IsSearching = false;
             PageCount = 1;
@@ -629,7 +690,23 @@
                 _currentPage = value;
                 RaisePropertyChanged(() => CurrentPage);
 
-                UpdateSource();
+                ReloadPage(value);
+            }
+        }
+
+        /// <summary>
+        /// 最近一次加载是否失败
+        /// <para>True from the failure of the newest reload until the next reload starts or the
+        /// data is cleared. Calling UpdateSource while it is true repeats the failed request.</para>
+        /// </summary>
+        public bool HasReloadFailed
+        {
+            get { return _hasReloadFailed; }
+            private set
+            {
+                if (_hasReloadFailed == value) return;
+                _hasReloadFailed = value;
+                RaisePropertyChanged(() => HasReloadFailed);
             }
         }
 
@@ -662,7 +739,7 @@
         }
 
         /// <summary>
-        /// Assigning a new instance affects the next reload, because UpdateSource reads the backing
+        /// Assigning a new instance affects the next reload, because ReloadPage reads the backing
         /// field.
         /// </summary>
         public SharedObjectModel SharedObject
